A character matrix can only be turned into text one way: tabs between columns, bracketed row and column keys always present, and every cell written exactly as stored. A cell holding the zero character therefore puts an invisible NUL into the output, and there is no way to get comma-separated text or plain rows of characters.

Let callers choose the separator, choose a visible character to stand in for zero-character cells, and leave the keys out. Without keys, the text should not begin with a blank line. The existing toString output must stay exactly as it is.

Today toString fixes every layout choice. The tab is a literal after the corner, after each column key, after each row key and after each cell. The keys are always written, and each cell goes straight from internalGetElement into the builder. A caller who wants any other shape has to post-process the string or write the loop again.

The cell handling is the most awkward part, because the element type is char. A cell that holds '\0' is appended as a real NUL, which most consoles and editors show as nothing or as an odd glyph, so a reader cannot tell an empty position from a layout fault. A dense matrix probably starts out with exactly that value in every cell nobody has set. Replacing tabs in the finished string would not be a clean fix for the separator either, since a tab stored in a cell or contained in a key would be replaced too.

I want one rendering loop with three choices: the separator, the character written for '\0' cells, and whether keys appear. toString then becomes a call with a tab, '\0' and keys on. Passing '\0' as the stand-in maps a zero cell to itself, so the old behaviour falls out of the same expression without a special flag. The alternative is a second loop beside the present one, but then two copies of the header and row layout would have to be kept in step. I also don't want toString itself to start substituting a visible mark, because existing consumers of its text would notice.

Take rows r1 and r2 and columns c1 and c2, with 'a' and '\0' in the first row and 'b' and 'c' in the second. The present text is a tab, [c1], tab, [c2], tab, then on a new line [r1], tab, a, tab, NUL, tab, then on a new line [r2], tab, b, tab, c, tab. toString must still give precisely that. With a comma, '-' and keys on, the lines become ",[c1],[c2],", "[r1],a,-," and "[r2],b,c,". With an empty separator, '-' and keys off, they become "a-" and "bc", which is the natural way to read a grid of letters.

Leaving out the keys affects the line breaks. At present each row starts with the line separator, which works because the column header has already filled the first line. Without a header, the first row would begin with an empty line. So the break has to be written before every row when keys are shown, but only before the second and later rows when they are not.

Some things I keep deliberately. The separator still follows the last cell of each row, so the comma form ends in a comma; dropping it only for the new form would make the two layouts differ in a surprising way. Separators that occur inside a key or a cell are not escaped, and the comment should say so, because this is a readable rendering and not a strict CSV writer. With zero rows the result remains an empty string, with or without keys.

The new method can be virtual with a full body, so DenseCharacterMatrix2D, which extends this class and already overrides internalGetElement, gets it without any work of its own. The comments need attention too: the class header describes only the tab form, and the remark about position k refers to a printed header that may now be absent.

A test should compare toString on a small matrix, including a '\0' cell, with the exact present text. It should then check the comma form with keys, the keyless form with an empty separator, that the keyless form has no leading line break, and that a matrix without rows gives an empty string. One more case should pass '\0' as the stand-in and confirm that the NUL is preserved.

@@ -2,8 +2,10 @@
  * Declares the abstract base for a two-dimensional character matrix on Matrix2D, with rows
  * labelled by rowKeys and columns by columnKeys. Subclasses store the cells behind key-based
  * getElement and setElement and position-based internalGetElement and internalSetElement, and also
- * supply toArray and transposeMatrix. toString renders a tab-separated grid by reading each cell
- * by row and column position, so those positions must line up with the key lists.
+ * supply toArray and transposeMatrix. toString renders a tab-separated grid with its keys, and
+ * toDelimitedString renders it with a chosen separator, a mark for '\0' cells and optional keys.
+ * Both read each cell by row and column position, so those positions must line up with the key
+ * lists.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,9 +27,18 @@
 		{
 		}
 
-		// For rows r1 and r2 and columns c1 and c2, the output is a tab and [c1], tab, [c2], tab,
-		// then per row a line separator, the bracketed row key, a tab, and the two characters,
-		// each followed by a tab.
+		// Renders the grid with tabs and keys, writing every cell exactly as stored.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public override string toString()
+		{
+			return toDelimitedString("\t", '\0', true);
+		}
+
+		// For rows r1 and r2 and columns c1 and c2, the output with keys is a separator and [c1],
+		// separator, [c2], separator, then per row a line break, the bracketed row key, a separator,
+		// and the two characters, each followed by a separator. Without keys only the characters and
+		// their separators are written, with a line break between rows. A cell holding '\0' is
+		// written as emptyCell. Separators inside keys or cells are not escaped.
 		[LineNumberTable(new byte[]
 		{
 			159, 118, 66, 103, 111, 110, 103, 109, 108, 63,
@@ -35,7 +46,7 @@
 			77
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public override string toString()
+		public virtual string toDelimitedString(string separator, char emptyCell, bool showKeys)
 		{
 			StringBuffer stringBuffer = new StringBuffer();
 			for (int i = 0; i < nRows; i++)
@@ -43,24 +54,33 @@
 				object obj = rowKeys.get(i);
 				// The column header is written only while handling the first row, so when nRows is
 				// zero the result is an empty string with no header.
-				if (i == 0)
+				if (i == 0 && showKeys)
 				{
-					stringBuffer.append("\t");
+					stringBuffer.append(separator);
 					for (int j = 0; j < nColumns; j++)
 					{
 						stringBuffer.append(new StringBuilder().append("[").append(java.lang.Object.instancehelper_toString(columnKeys.get(j))).append("]")
-							.append("\t")
+							.append(separator)
 							.toString());
 					}
 				}
-				stringBuffer.append(new StringBuilder().append(java.lang.System.getProperty("line.separator")).append("[").append(java.lang.Object.instancehelper_toString(obj)).append("]")
-					.append("\t")
-					.toString());
+				// Without the header line, the first row must not start with a line break.
+				if (i > 0 || showKeys)
+				{
+					stringBuffer.append(java.lang.System.getProperty("line.separator"));
+				}
+				if (showKeys)
+				{
+					stringBuffer.append(new StringBuilder().append("[").append(java.lang.Object.instancehelper_toString(obj)).append("]")
+						.append(separator)
+						.toString());
+				}
 				for (int k = 0; k < nColumns; k++)
 				{
 					// Cell (i, k) is read by position, so position k must belong to the column key
-					// printed in the header at position k.
-					stringBuffer.append(new StringBuilder().append(internalGetElement(i, k)).append("\t").toString());
+					// at position k, which the header prints there when keys are shown.
+					char element = internalGetElement(i, k);
+					stringBuffer.append(new StringBuilder().append(element == '\0' ? emptyCell : element).append(separator).toString());
 				}
 			}
 			return stringBuffer.toString();
